While the candidate GLOBAL folders are being measured, the whole track sections window is locked. Keep, Browse, the checkbox and the list are disabled until the last folder is done, even when the wanted one already has its result. Closing the window early also leaves the remaining folders being measured for nothing.

Make the window usable during measuring: keep the current GLOBAL, browse, or copy any row that has a result, and measure the selected row next. A copy must never overlap a measurement. When all results are in, sort every row, browsed ones included, without losing the user's selection.

The lock comes from one flag doing two jobs. MeasureCandidates calls Busy(true) before it lists anything and Busy(false) only in its finally block, after every row has been measured and sorted. Busy disables the list, Browse, Keep and the checkbox for that whole time, and Use as well. The user sees results arrive row by row but can act on none of them until the last one is in.

The flag makes sense for a copy, because a copy writes into the route and the caller has to learn how it ended. Measuring is different: it only produces numbers for the rows. So I narrow busy to mean that a copy is running or about to run, and I give measuring its own state. Busy itself keeps its shape, since everything it disables is still right to disable during a copy.

Simply dropping the Busy calls from MeasureCandidates is not enough. The present loop is a foreach over candidatesList.Items, and Browse adds to that same collection. With Browse enabled, a file picked halfway through would change the collection under the enumerator, and the next step of the loop would probably throw. Browse also awaits Measure directly, so two measurements could run at once over the same route data. Whether RouteGlobal.Measure tolerates that would still have to be checked, and I prefer not to depend on it.

I therefore keep an explicit list of waiting rows and a single loop that empties it. MeasureCandidates fills the list and starts the loop; Browse adds its row to the same list and asks for the loop too. MeasureWaiting starts a new loop only when the previous task is complete and something is waiting, so there is never more than one measurement in progress. Everything that touches the list and the task runs on the UI thread, between awaits, so no lock is needed.

The alternative is to start all measurements in parallel and let the rows fill in any order. That might finish sooner, but it gives up the one-at-a-time order that the present comment describes, and it makes it harder to be sure that nothing is being read when a copy begins. One loop with a list is the smaller step.

Once rows can be selected during measuring, the selected row should not have to wait its turn. At each step the loop takes the selected row if it is still waiting, and otherwise the first waiting one. That also covers Browse without a special path: it selects the new row before asking for the loop, so the row goes next. Browsing to a file that is listed but still waiting moves it forward in the same way, and browsing to one that is already measured only selects it.

The Use button needs one more trigger. Today it is refreshed when the selection changes and when Busy runs, and that suffices because rows cannot be selected while they wait. Now a user can select a waiting row and stay on it until the result arrives, with no selection event at that moment. The loop therefore refreshes the button after each row. The condition is the same everywhere, not busy and a fit on the selected row, so I put it in one small method used by all the places.

Copying during measuring is the delicate case. A measurement probably reads files from the route as well as from the candidate, so a copy that writes the route's GLOBAL at the same time could spoil the result or collide on a file. Once the user has confirmed, Busy(true) makes the loop stop before its next row, and UseSelected awaits the measuring task before it calls InstallIntoRoute. The wait is at most one row long, and the progress label shows the existing "waiting..." text meanwhile. If the copy fails, the dialog stays open, so the rows that had not been reached are measured after Busy(false). After a successful copy the window closes and they are left alone.

The FormClosing guard currently tells a copy from a measurement by checking whether the progress bar is visible. With busy meaning only a copy, that extra condition is redundant and I drop it. Closing by the user is still refused during a copy unless the result is OK, and still allowed during measuring.

Closing has a second problem. Nothing in the present loop looks at whether the window is still there, so with ten candidates and a close during the first, the other nine are still measured for a form nobody sees. I record the close in FormClosed rather than FormClosing, because FormClosing can be cancelled, and the loop returns after the row it is on. A measurement already on the worker thread cannot be interrupted here, so that one runs to its end and the loop stops there. For the same ten candidates that means one measurement instead of ten.

Sorting stays at the end, when nothing is waiting. Sorting after each row would make the list jump while the user reads it. The order is unchanged: highest connected ratio first, and rows without a fit use the key -1 and come last. What changes is the selection. Today the best row is always selected, which was harmless while nobody could select anything. Now I remember the selected row across Clear and AddRange and select it again, falling back to the best row only if there was none. I also give it the focus so the arrow keys continue from there. A row browsed later now takes its sorted place instead of staying at the bottom.

Take three candidates A, B and C with ratios 0.95, 0.999 and no readable result, measured in that order, and a user who wants B. Under the present code B has its result after the second step, but Use stays disabled until C is finished. With the change, Use is enabled as soon as B is selected and measured; if the user clicks B while A is running, B is next, ahead of C. If the user instead selects A and only watches, the final order is B, A, C with A still selected, where today B would be selected.

For the caller the contract holds. It reads Acknowledged, then checks for DialogResult.OK with an InstalledPath, and otherwise looks at SkipFutureChecks, and all of these are set as before. The difference is timing: Keep, and Escape if it goes through Keep, can now answer while rows are still being measured, so the caller may continue while one last measurement ends in the background. Closing the window early already allows the same thing today. One small risk I accept is that the final sort can move rows just as the user double-clicks.

A test should pin down the ordering rules more than the visuals. With a slow measurement, Keep works while rows wait, and after a close at most the running row completes. A copy requested during a measurement starts only after that row ends, and a failed copy lets the waiting rows continue. A selected waiting row is measured next, and the selection survives the sort. Without any selection, the best row ends up selected with Use enabled, as now.

@@ -4,8 +4,9 @@
  * into the route. When the window is shown it fills the list from RouteGlobal.FindCandidates,
  * measures each item in turn on a worker thread, then sorts the items by connected ratio. Each
  * item keeps its file path in its Tag and its measured TrackSectionsFit in the second subitem's
- * Tag, and selection and copying read both back from there. The busy flag, set through Busy, stops
- * the buttons and list activation from starting new work while a measurement or copy runs. After
+ * Tag, and selection and copying read both back from there. The window stays usable while items
+ * are measured; the busy flag, set through Busy, locks the buttons and the list only for a copy,
+ * which first waits until the item being measured is finished. After
  * the dialog closes, the caller reads Acknowledged, SkipFutureChecks and InstalledPath.
  */
 using System;
@@ -40,10 +41,22 @@
         /// </summary>
         private readonly string rootPath;
         /// <summary>
-        /// True while measuring or copying; the buttons and list activation check it before they
-        /// start anything.
+        /// True while a copy runs or is about to; the buttons, list activation and the measuring
+        /// loop check it before they start anything.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Rows that still have to be measured; only the UI thread touches the list.
+        /// </summary>
+        private readonly List<ListViewItem> waiting = new List<ListViewItem>();
+        /// <summary>
+        /// The measuring loop started last; it is completed whenever nothing is being measured.
+        /// </summary>
+        private Task measuring = Task.FromResult(true);
+        /// <summary>
+        /// Set once the window has closed, so that the measuring loop stops.
+        /// </summary>
+        private bool closed;
         /// <summary>
         /// Set when the route has OpenRails/TSECTION.DAT; it adds a sentence to the info text and a
         /// warning before copying.
@@ -125,9 +138,9 @@
             };
             browseButton.Click += async (s, e) => await Browse();
             useButton.Click += async (s, e) => await UseSelected();
-            // Items that failed to measure have no fit in their subitem Tag, so they never enable
-            // Use.
-            candidatesList.SelectedIndexChanged += (s, e) => useButton.Enabled = !busy && SelectedFit() != null;
+            // Items that are waiting or failed to measure have no fit in their subitem Tag, so they
+            // do not enable Use.
+            candidatesList.SelectedIndexChanged += (s, e) => UpdateUseButton();
             candidatesList.ItemActivate += async (s, e) => await UseSelected();
             // Measuring starts after the window is shown, so the list appears at once and fills in
             // as results arrive.
@@ -136,11 +149,12 @@
             // the caller always learns whether the route's GLOBAL changed.
             FormClosing += (s, e) =>
             {
-                // The progress bar is visible only during a copy, so closing while candidates are
-                // being measured is still allowed.
-                if (busy && progressBar.Visible && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+                // busy is set only for a copy, so closing while candidates are being measured is
+                // still allowed.
+                if (busy && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
                     e.Cancel = true;
             };
+            FormClosed += (s, e) => closed = true;
         }
 
         private ListViewItem AddCandidate(string path)
@@ -158,33 +172,64 @@
 
         private async Task MeasureCandidates()
         {
-            Busy(true);
-            try
-            {
-                foreach (var path in RouteGlobal.FindCandidates(routePath))
-                    AddCandidate(path);
-                // Items are measured one at a time, and each await returns to the UI thread, so
-                // each row updates as soon as its result is ready.
-                foreach (ListViewItem item in candidatesList.Items)
-                    await Measure(item);
-                // Rows without a fit sort with the key -1, after every measured row; the items are
-                // re-added as the same objects, so their Tags are kept.
-                var sorted = candidatesList.Items.Cast<ListViewItem>().OrderByDescending(i =>
-                    (i.SubItems[1].Tag as TrackSectionsFit)?.ConnectedRatio ?? -1).ToArray();
-                candidatesList.Items.Clear();
-                candidatesList.Items.AddRange(sorted);
-                // Selecting the best row fires SelectedIndexChanged while busy is still true, so
-                // Use stays off until Busy(false) works it out again.
-                if (sorted.Length > 0)
-                {
-                    sorted[0].Selected = true;
-                    sorted[0].EnsureVisible();
-                }
-            }
-            finally
-            {
-                Busy(false);
-            }
+            foreach (var path in RouteGlobal.FindCandidates(routePath))
+                waiting.Add(AddCandidate(path));
+            await MeasureWaiting();
+        }
+
+        /// <summary>
+        /// Starts the measuring loop unless it is already running or has nothing to do; the
+        /// returned task ends with the loop.
+        /// </summary>
+        private Task MeasureWaiting()
+        {
+            if (measuring.IsCompleted && waiting.Count > 0)
+                measuring = MeasureLoop();
+            return measuring;
+        }
+
+        private async Task MeasureLoop()
+        {
+            // Items are measured one at a time, and each await returns to the UI thread, so each
+            // row updates as soon as its result is ready. A copy stops the loop between two rows.
+            while (!busy && waiting.Count > 0)
+            {
+                // A waiting row that the user has selected goes before the others.
+                var item = candidatesList.SelectedItems.Cast<ListViewItem>().FirstOrDefault(waiting.Contains) ?? waiting[0];
+                waiting.Remove(item);
+                await Measure(item);
+                if (closed)
+                    return;
+                // The row may have been selected before its result was ready.
+                UpdateUseButton();
+            }
+            if (waiting.Count == 0)
+                SortByFit();
+        }
+
+        private void SortByFit()
+        {
+            var selected = candidatesList.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+            // Rows without a fit sort with the key -1, after every measured row; the items are
+            // re-added as the same objects, so their Tags are kept.
+            var sorted = candidatesList.Items.Cast<ListViewItem>().OrderByDescending(i =>
+                (i.SubItems[1].Tag as TrackSectionsFit)?.ConnectedRatio ?? -1).ToArray();
+            candidatesList.Items.Clear();
+            candidatesList.Items.AddRange(sorted);
+            // The user's row stays selected; the best row is only the default.
+            selected = selected ?? sorted.FirstOrDefault();
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            UpdateUseButton();
+        }
+
+        private void UpdateUseButton()
+        {
+            useButton.Enabled = !busy && SelectedFit() != null;
         }
 
         private async Task Measure(ListViewItem item)
@@ -241,11 +286,12 @@
                 var existing = candidatesList.Items.Cast<ListViewItem>().FirstOrDefault(i => string.Equals((string)i.Tag, full, StringComparison.OrdinalIgnoreCase));
                 var item = existing ?? AddCandidate(full);
                 if (existing == null)
-                    await Measure(item);
-                // Selecting after measuring lets SelectedIndexChanged enable Use if the
-                // measurement succeeded.
+                    waiting.Add(item);
+                // Selecting the row first makes it the next one to be measured; the measuring loop
+                // enables Use once its result is ready.
                 item.Selected = true;
                 item.EnsureVisible();
+                await MeasureWaiting();
             }
         }
 
@@ -286,6 +332,10 @@
             });
             try
             {
+                // busy stops the measuring loop after the row it is on; waiting for that row keeps
+                // a measurement from reading files while the copy writes them.
+                progressLabel.Text = catalog.GetString("waiting...");
+                await measuring;
                 // On success the dialog closes with OK, which the FormClosing guard lets through.
                 InstalledPath = await Task.Run(() => RouteGlobal.InstallIntoRoute(routePath, chosen, progress));
                 Acknowledged = true;
@@ -305,6 +355,9 @@
                 progressLabel.Visible = false;
                 Busy(false);
             }
+            // After a failed copy the rows that were still waiting get their turn.
+            if (!Acknowledged)
+                await MeasureWaiting();
         }
 
         /// <summary>
@@ -316,7 +369,7 @@
             busy = value;
             UseWaitCursor = value;
             candidatesList.Enabled = !value;
-            useButton.Enabled = !value && SelectedFit() != null;
+            UpdateUseButton();
             browseButton.Enabled = !value;
             keepButton.Enabled = !value;
             doNotShowAgainCheckBox.Enabled = !value;
